A body that Leave lets go of stays in the world until its own timer runs out, and that can be a long time: PlayerAdapter passes 600 seconds for a body it keeps. By then the body has no id, so nothing can ask for it through the entity layer, and no record of it is kept. A round that starts over is therefore stuck with the last one's leftovers.

Give the game rules a way to clear every left body, and its separate corpse, at once. Nothing should be cleared unasked, and the existing waits and fades must stay the same.

Leave ends by setting the body's id to NetId.None and handing its GameObject to DespawnFade.Schedule with a wait of Mathf.Max(0.1f, seconds) and a last argument of 2f. If the body has a ragdoll with a CorpseRoot, that corpse gets its own Schedule call, because it lives outside the body. After that the spawner remembers nothing: the only static it holds for later is _parked, which is a camera. The fade is the only thing still holding on to what was left behind.

That is fine for short waits. NpcAdapter leaves its bodies with 2f, and they are soon gone. PlayerAdapter passes 600f when it keeps a body, which is ten minutes. If the rules start a new round in the same scene, the old body is still standing there. Because its id is cleared, a later Despawn skips the entity layer for it, as the comment beside that line says, so an id lookup is no help either. The caller would have to hold on to the reference itself, and to the corpse as well.

I want the spawner to keep that record, since Leave is the one place where both objects are in hand. A private list, _left, holds the GameObjects, and a public ClearLeft destroys whatever in it is still alive and then empties it. Shortening the 600 seconds would be the wrong cure, because that wait is the caller's deliberate choice to keep a body around. Searching the scene for bodies with no id is no better: a body that has only just been built may not have its id yet, and a corpse would probably not turn up in such a search at all.

I record GameObjects and not Character references because the two things Leave schedules are not the same kind of object. One is the transform it computed as made, the other is the corpse root. Storing exactly what goes to the fade means the sweep and the timer always agree on what is to disappear. Both calls go through one small helper, LetGo, so the recording, the 0.1 floor and the 2f sit together and neither path can forget to record.

The list must not grow for the whole session. A finished fade probably destroys its object, and Unity then makes the stored reference compare equal to null, so LetGo drops such entries each time something new is left. The same test covers a left body that is later passed to Remove. Leave can also be called twice on one body, so LetGo checks Contains before adding. The schedule call still happens on that second call, exactly as it does today.

Two examples show the difference. With Leave(body, 600f) and a new round 30 seconds later, the present lines leave the body standing for another 570 seconds before it even starts to fade. With the new lines the timer is the same, but a ClearLeft call at that moment destroys the body and its corpse by the end of the frame. With Leave(body, 0f) the wait is 0.1 both before and after, and if nobody calls ClearLeft the result is identical in every respect.

ClearLeft uses Destroy, not DestroyImmediate. Destruction is deferred, so walking the list while destroying its entries is safe, and calling it from a gameplay callback is no problem. One point I still have to check is that DespawnFade copes with its object vanishing early; it probably does, as a scene change would do the same to it. ResetStatics also has to empty the list, because without a domain reload a static list carries dead entries from one play session into the next, for the same reason _parked is reset there.

A test should leave one body with a ragdoll corpse and one without, call ClearLeft, wait a frame and find all three objects gone, while a body that was never left still stands. It should also leave the same body twice, call ClearLeft twice in a row without an exception, and confirm that a left body nobody clears still waits out its own time. Choosing when a round calls ClearLeft belongs to the game rules, so I do not have the spawner trigger it.

@@ -37,11 +37,18 @@
         /// <summary>The spare camera kept showing the round after this side's own body went.</summary>
         private static GameObject? _parked;
 
+        /// <summary>The bodies and corpses Leave has let go of and that may still be standing.</summary>
+        private static readonly List<GameObject> _left = new List<GameObject>();
+
         /// <summary>
         /// Drop what outlives a domain reload.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { _parked = null; }
+        private static void ResetStatics()
+        {
+            _parked = null;
+            _left.Clear();
+        }
 
         /// <summary>Spawn the body for this slot, as the authority.</summary>
         /// <returns>The body, or null - no slot, or no body could be made.</returns>
@@ -331,7 +338,22 @@
             UnityEngine.Object.Destroy(made.gameObject);
         }
 
+        /// <summary>Take away every body and corpse that was left standing, without waiting for its fade.</summary>
+        /// <remarks>
+        /// For a round that starts over in the same world. Bodies that were never left are not touched.
+        /// </remarks>
+        public static void ClearLeft()
+        {
+            foreach (GameObject left in _left)
+            {
+                // The fade, or a Remove, may have taken this one already.
+                if (left != null) UnityEngine.Object.Destroy(left);
+            }
+            _left.Clear();
+        }
+
         /// <summary>Leave a body standing, finish everything else, and let it go over a few seconds.</summary>
+        /// <remarks>ClearLeft takes it away sooner.</remarks>
         public static void Leave(Character? body, float seconds)
         {
             if (body == null) return;
@@ -358,10 +380,21 @@
             // With no id, a later Despawn of this body skips removing it from the entity layer.
             if (NetBody.Of(body) is { } nb) nb.Id = NetId.None;
 
+            LetGo(made.gameObject, seconds);
+            // The corpse lives outside this body, so it fades on its own.
+            if (body.GetComponentInChildren<Ragdoll>(true) is { CorpseRoot: { } corpse }) LetGo(corpse.gameObject, seconds);
+        }
+
+        /// <summary>Start the fade of something left behind, and remember it for ClearLeft.</summary>
+        private static void LetGo(GameObject left, float seconds)
+        {
+            // What has been destroyed since compares equal to null, so the list only keeps what
+            // still stands.
+            _left.RemoveAll(gone => gone == null);
+            // A body can be left twice; it is only remembered once.
+            if (!_left.Contains(left)) _left.Add(left);
             // The wait is never below 0.1 s: seconds 0 fades after 0.1 s.
-            DespawnFade.Schedule(made.gameObject, Mathf.Max(0.1f, seconds), 2f);
-            // The corpse lives outside this body, so it fades on its own.
-            if (body.GetComponentInChildren<Ragdoll>(true) is { CorpseRoot: { } corpse }) DespawnFade.Schedule(corpse.gameObject, Mathf.Max(0.1f, seconds), 2f);
+            DespawnFade.Schedule(left, Mathf.Max(0.1f, seconds), 2f);
         }
 
         /// <summary>Name a body the entity layer has just given an id to.</summary>
